Frequency correction of a STORI plot can move the centre by one bin at most. When the picked apex lies two or more bins from the real centre, the corrected plot still ends too low and its frequency range stays off. Whoever sets up the section processor should be able to allow a larger shift. The centre should then follow the rise of the plot's end, stopping when it no longer rises, the section runs out or the limit is reached. A limit below one should be rejected. Without a limit given, results and the width exception must stay as they are.

FrequencyCorrectStori starts from the rounded apex, computes a plot centred one bin below and one bin above, and keeps whichever of the three ends with the largest magnitude. The reach of one bin is written into the array that the loop runs over, so nothing a caller does can extend it. If the better centre is two bins away, the method moves one bin in the right direction and stops there, even though the value it has just compared suggests that the next bin is worth a look.

The consequence is more than a slightly low plot. The low and high bins are derived from bestCentre plus and minus halfWidth, and the method's summary says that with UpdateHzMz the peak's frequency and m/z move to the chosen bin. A centre that stops short therefore carries its error into all of these. They already follow bestCentre, so the search is the only thing that has to learn to go further.

The limit belongs in the constructor, next to the matrix, the parameters and the aggregator, because it is a property of how this processor works and not of one peak. I make it an optional last argument with a default of one. The transient processor builds this class with exactly those three arguments, so that call keeps compiling and keeps the reach it has now. A key in the Parameters class would be the other natural home, but that means changing a second type for something this class can take directly.

For the search itself I see two options. One is to evaluate every bin within the limit and take the highest end. The other is to walk: compare the two neighbours first, then continue only on the winning side while the end keeps rising. I prefer the walk. An exhaustive scan with a generous limit can jump across a dip and land on a neighbouring signal, which is not a correction of this peak any more. The walk stays on the slope the apex sits on, and it usually costs fewer evaluations.

The first step has to match the present rule exactly, because with the default limit it is the whole search. Today the lower bin is tried first and must be strictly greater than the apex, then the upper bin must be strictly greater than the best so far. Keeping that order and the strict comparison means that ties resolve as they do now: equal ends leave the apex in place, and two equally good neighbours give the lower one.

Take an apex at bin 20 whose plot ends at magnitude 10, with ends of 8 at bin 19, 14 at bin 21, 17 at bin 22 and 15 at bin 23. The present loop rejects 19, accepts 21 and is finished, so the centre is 21 with an end of 14. With a limit of three, the walk takes 21, then 22 because 17 exceeds 14, then tries 23, sees 15 and stops, leaving 22. With the default limit the second stage never runs and the answer is 21, just as before.

Section edges need separate thought. Today the method throws CorrectionWidthException when the window around either direct neighbour does not fit. I keep that condition for the direct neighbours only, whatever the limit is. Demanding room for the full limit on both sides would make a wide setting fail on sections that can be corrected perfectly well, and a caller who raises the limit would suddenly see more exceptions. Beyond the first bin, a window that does not fit simply ends the walk.

With a FrequencyHalfWidth of 8 and a section of 31 bins, the numbers from the same example show this. The neighbours of apex 20 need bins 11 to 29, which exist, so no exception is thrown. Centre 22 needs bins up to 30, the last one, and is allowed. Centre 23 would need bin 31, so the walk ends at 22 without evaluating it. If the section had only 29 bins, the upper neighbour would already need bin 29 and the method would throw, as it does at present.

The fit condition then has three users: the plain plot, the exception check and the walk. At present it appears twice in different spellings, once inside the private computation, which returns null, and once with the extra bin folded in. I want one predicate for it. The exception check becomes that predicate asked for the bin below and the bin above, and since the half width is a width and not negative, this reduces to the same two bounds. The public ComputeStori asks it before computing, and still increments HeavySideSuppressFailed and returns null when the answer is no.

That also clears up an awkward nullable result. The private method may return null, yet the correction loop indexes its candidates directly, relying on the earlier exception check to make that safe. Once the question of fitting is settled before the call, the computation can return a plain array and the dependency is stated where it matters.

Cost is the other thing that changes with a longer reach. The present loop computes every row of the matrix for each candidate and then looks only at the last value. That is tolerable for two candidates but grows with each extra bin. Ranking needs just the last row, so I let the computation start at a given row: zero for a whole plot, the last one for a comparison. The full plot is then computed once, for the chosen centre, and not at all when the apex wins, because stori.Data is already that plot.

Starting at a later row must not disturb the numbers. The window is still cut and reversed in the same way, and both the packed path and the scalar path use the same products, only with the row index offset by the first row. The final value computed alone is therefore the same sum as the final value of a full plot, so the comparison with the end of stori.Data stays consistent. This assumes that the plot handed in comes from the same matrix, which the present comparison assumes as well.

A limit of zero or less has no sensible meaning here, since the two neighbours are always tried. Accepting it silently would behave like one and hide a mistake, so the constructor rejects it with an ArgumentOutOfRangeException. A very large limit is harmless, because the walk ends at the section's edge at the latest. An end that is not a number never counts as a rise, so I write the stop condition as the negation of the strict comparison.

Tests should pin the default first: the same centre, data and returned flag as the three-bin search, including ties. Then a section whose signal sits two bins off should be reached with a limit of two and missed by one bin with the default. Further cases are a dip that the walk must not cross, a walk stopped by the section's edge without an exception, the exception when a direct neighbour does not fit even under a large limit, and the rejected limit of zero. Running them with and without VectorData covers both ways of computing the rows.

@@ -13,12 +13,26 @@
     private readonly HeavySideMatrix _matrix;
     private readonly StoriTransientProcessor.Parameters _parameters;
     private readonly ThresholdAggregator? _aggregator;
+    private readonly int _maxCentreShift;
 
-    public HeavySideSectionProcessor(HeavySideMatrix matrix, StoriTransientProcessor.Parameters parameters, ThresholdAggregator? aggregator = null)
+    /// <param name="matrix">The step transforms, one row per point of the plot.</param>
+    /// <param name="parameters">The parameters of the transient processing.</param>
+    /// <param name="aggregator">Counts the peaks whose section is too narrow.</param>
+    /// <param name="maxCentreShift">
+    /// How many bins the frequency correction may move the centre away from the apex, at least 1.
+    /// </param>
+    public HeavySideSectionProcessor(HeavySideMatrix matrix, StoriTransientProcessor.Parameters parameters, ThresholdAggregator? aggregator = null,
+        int maxCentreShift = 1)
     {
+        if (maxCentreShift < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCentreShift), maxCentreShift, "The centre must be allowed to move by at least one bin.");
+        }
+
         _matrix = matrix;
         _parameters = parameters;
         _aggregator = aggregator;
+        _maxCentreShift = maxCentreShift;
     }
 
     /// <summary>
@@ -27,8 +41,8 @@
     public StoriPlot? ComputeStori(FTPeak peak, TransientInfo transientInfo)
     {
         var apex = (int)Math.Round(peak.FTSection.ApexIndex);
-        var data = ComputeStori(peak.FTSection.Section, apex);
-        if (data == null)
+        var section = peak.FTSection.Section;
+        if (!WindowFits(section, apex))
         {
             _aggregator?.Increment(ThresholdEvent.HeavySideSuppressFailed);
             return null;
@@ -36,14 +50,16 @@
 
         return new StoriPlot
         {
-            Data = data,
+            Data = ComputeRows(section, apex, 0),
             Apex = peak.FTSection.ApexIndex
         };
     }
 
     /// <summary>
-    /// Tries the apex and its two neighbouring bins as the centre of the plot and keeps the one
-    /// whose plot ends highest. The m/z of the lowest and highest bins used are kept on the plot;
+    /// Moves the centre of the plot from the apex to the neighbouring bin whose plot ends higher,
+    /// and on in that direction while the end keeps rising, up to the largest shift allowed.
+    /// Throws when the section has no room for the plots of both bins next to the apex.
+    /// The m/z of the lowest and highest bins used are kept on the plot;
     /// with UpdateHzMz the peak's frequency and m/z are moved to the chosen bin.
     /// </summary>
     public (StoriPlot, bool) FrequencyCorrectStori(StoriPlot stori, FTPeak peak, TransientInfo transientInfo)
@@ -51,22 +67,13 @@
         var section = peak.FTSection.Section;
         var halfWidth = _matrix.FrequencyHalfWidth;
         var apex = (int)Math.Round(peak.FTSection.ApexIndex);
-        if (apex - 1 - halfWidth < 0 || apex + 1 + halfWidth >= section.Length)
+        if (!WindowFits(section, apex - 1) || !WindowFits(section, apex + 1))
         {
             throw new CorrectionWidthException();
         }
 
-        int bestCentre = apex;
-        Complex[] best = stori.Data;
-        foreach (var centre in new[] { apex - 1, apex + 1 })
-        {
-            var candidate = ComputeStori(section, centre);
-            if (candidate[^1].Magnitude > best[^1].Magnitude)
-            {
-                best = candidate;
-                bestCentre = centre;
-            }
-        }
+        int bestCentre = FindBestCentre(section, apex, stori.Data[^1].Magnitude);
+        Complex[] best = bestCentre == apex ? stori.Data : ComputeRows(section, bestCentre, 0);
 
         var lowBin = peak.FTSectionOffset + bestCentre - halfWidth;
         var highBin = peak.FTSectionOffset + bestCentre + halfWidth;
@@ -95,30 +102,81 @@
         return (info.CalB + (info.CalC / xy)) / xy;
     }
 
-    private Complex[]? ComputeStori(Complex[] section, int centre)
+    /// <summary>
+    /// Both bins next to the apex must fit. Bins further out are tried only on the side that
+    /// rises, so the walk does not cross a dip into a neighbouring signal.
+    /// </summary>
+    private int FindBestCentre(Complex[] section, int apex, double apexEnd)
+    {
+        var best = apex;
+        var bestEnd = apexEnd;
+        foreach (var centre in new[] { apex - 1, apex + 1 })
+        {
+            var end = EndMagnitude(section, centre);
+            if (end > bestEnd)
+            {
+                best = centre;
+                bestEnd = end;
+            }
+        }
+
+        var step = best - apex;
+        if (step == 0)
+            return apex;
+
+        for (int shift = 2; shift <= _maxCentreShift; shift++)
+        {
+            var next = apex + step * shift;
+            if (!WindowFits(section, next))
+                break;
+
+            var end = EndMagnitude(section, next);
+            if (!(end > bestEnd))
+                break;
+
+            best = next;
+            bestEnd = end;
+        }
+
+        return best;
+    }
+
+    private double EndMagnitude(Complex[] section, int centre)
+    {
+        return ComputeRows(section, centre, _matrix.TargetStoriSize - 1)[0].Magnitude;
+    }
+
+    private bool WindowFits(Complex[] section, int centre)
     {
         var halfWidth = _matrix.FrequencyHalfWidth;
-        if (centre - halfWidth < 0 || centre + halfWidth >= section.Length)
-            return null;
+        return centre - halfWidth >= 0 && centre + halfWidth < section.Length;
+    }
+
+    /// <summary>
+    /// The points of the plot from firstRow to its end; the window around the centre must fit.
+    /// </summary>
+    private Complex[] ComputeRows(Complex[] section, int centre, int firstRow)
+    {
+        var halfWidth = _matrix.FrequencyHalfWidth;
 
         // The step's transform is applied as a convolution: bin centre+k meets the matrix column
         // halfWidth-k, so the window is taken in reverse order.
         var window = section.AsSpan(centre - halfWidth, 2 * halfWidth + 1).ToArray();
         Array.Reverse(window);
-        var result = new Complex[_matrix.TargetStoriSize];
+        var result = new Complex[_matrix.TargetStoriSize - firstRow];
         if (_matrix.VectorData != null)
         {
             var packed = VectorUtility.ConvertToVectorPairs(window.AsSpan());
             for (int t = 0; t < result.Length; t++)
             {
-                result[t] = VectorUtility.DotProductComplex2(packed, _matrix.VectorData[t]);
+                result[t] = VectorUtility.DotProductComplex2(packed, _matrix.VectorData[firstRow + t]);
             }
         }
         else
         {
             for (int t = 0; t < result.Length; t++)
             {
-                var row = _matrix.Data[t];
+                var row = _matrix.Data[firstRow + t];
                 Complex sum = Complex.Zero;
                 for (int j = 0; j < row.Length; j++)
                 {
